There is no way to find out whether the agent is set up correctly on a workstation short of starting it. A good setup goes straight on to collecting until someone stops it, and a bad one ends in an unhandled exception. Please support a `--check` command line switch that goes through startup as far as a normal start would before running, including making sure the work folder exists, then ends without collecting. It should say whether that passed or failed and exit with 0 or 1, so install scripts can rely on it. Starts without the switch must behave as before.

Main has one path today. It hands the arguments to CreateDefaultBuilder, queues the settings file, the service registrations and the work folder, builds the host, and then goes on to Run, which by its own comment blocks until the host is stopped. The interesting part for anyone installing the agent is Build, because that is where the queued callbacks execute and where a missing settings file or an uncreatable work folder throws. Nothing lets a caller stop after that point, so the only probe available is a real start.

That is awkward for a script. If the setup is good, the process never returns by itself and the collection service is already at work. If it is bad, the script gets an unhandled exception, which is a crash and not an answer. What I want is the same startup work with a defined end: built means exit code 0, failed means exit code 1, with a line of text either way.

I keep a single Build call and wrap it, so the check and a normal start cannot drift apart. A separate routine that looks for the settings file and the folder by itself would repeat rules that belong to LoadConfigFiles and CreateDirectories, and it would go stale as soon as either changes. With the shared call, whatever those callbacks throw is exactly what the check reports.

A normal start must keep failing the way it does now. I therefore put a condition on the catch, `when (checkOnly)`, so without the switch the exception is never caught and surfaces as before. In check mode I print the whole exception and not only its message, because configuration errors in this library often carry the useful detail, such as a parse position, in an inner exception. Main stays void and the failure is signalled through Environment.ExitCode, which leaves its signature alone.

The switch has to be taken out of the arguments before the host sees them. The default command line configuration source treats a bare `--name` as a key and consumes the following argument as its value. With `--check --environment Staging`, leaving the switch in would store `--environment` under the key `check`, and the environment choice would be lost, so the check would examine the wrong setup. Filtering first gives the builder `--environment Staging`, and a shorter array than the one passed in is also all I need to know that the switch was present.

Concretely, with the arguments `--check` and a valid setup, the present lines pass the word on to the builder and continue to Run. Under the new lines the builder gets an empty array, Build succeeds, the host is disposed, "Startup check passed." goes to standard output and the process ends with 0. With the settings file missing, Build throws in both cases. Today that goes unhandled, while the check writes "Startup check failed:" and the exception to standard error and ends with 1. With no arguments, the filtered array is as empty as the original and everything proceeds to Run.

There are a few limits to state honestly. The match ignores case but wants the bare word, so `--check=true` is still ordinary configuration and starts the agent. A bare `--check` anywhere in the list now counts as the switch, even where it used to be read as a key or as another key's value; that is the cost of reserving the name. The check also creates the work folder if it is absent, since that is part of what Build does. And it does not start the hosted service, so a fault that only shows once collection begins will still pass.

Tests should pin the exit code and the output stream for a good and a bad setup, that an option following the switch still reaches configuration, and that a failing start without the switch still throws. Main is excluded from coverage, so launching the process is probably the practical way to do that. The opening comment describes the program as running until shutdown, so it needs a sentence about the new mode as well.

@@ -2,7 +2,8 @@
  * Starts the USB agent as a generic host. It sets up default hosting, adds the settings file and
  * service registrations, enables Windows service integration on Windows, makes sure the work
  * folder exists and runs until shutdown. The extension calls only queue callbacks, and these
- * execute inside Build.
+ * execute inside Build. With the --check switch the host is built and released again without
+ * running, and the exit code tells whether startup got that far.
  */
 using System.Diagnostics.CodeAnalysis;
 using InventoryUSBNet.PjlCommunication;
@@ -51,15 +52,32 @@
 internal class Program
 {
     /// <summary>
+    /// Switch that goes through startup up to the built host and then exits without collecting.
+    /// </summary>
+    private const string CheckSwitch = "--check";
+
+    /// <summary>
+    /// Exit code of a startup check that failed. A check that passes exits with 0.
+    /// </summary>
+    private const int CheckFailedExitCode = 1;
+
+    /// <summary>
     /// Main method.
     /// </summary>
     /// <param name="args">Command line arguments.</param>
     [ExcludeFromCodeCoverage]
     public static void Main(string[] args)
     {
+        // The command line configuration source reads a bare switch as a key and takes the next
+        // argument as its value, so the check switch must not reach the host.
+        var hostArgs = Array.FindAll(
+            args,
+            argument => !string.Equals(argument, CheckSwitch, StringComparison.OrdinalIgnoreCase));
+        var checkOnly = hostArgs.Length < args.Length;
+
         // CreateDefaultBuilder supplies the content root, default configuration sources and
         // logging that the later callbacks build on.
-        var builder = Host.CreateDefaultBuilder(args)
+        var builder = Host.CreateDefaultBuilder(hostArgs)
             .LoadConfigFiles()
             .ConfigureServices();
 
@@ -69,10 +87,29 @@
             builder.UseWindowsService();
 
         // Build runs the queued callbacks. It throws if the required settings file is missing or
-        // the work folder cannot be created.
-        var host = builder
-            .CreateDirectories()
-            .Build();
+        // the work folder cannot be created. Only the check turns that into a message and an
+        // exit code; a normal start lets the exception surface.
+        IHost host;
+        try
+        {
+            host = builder
+                .CreateDirectories()
+                .Build();
+        }
+        catch (Exception exception) when (checkOnly)
+        {
+            Console.Error.WriteLine($"Startup check failed: {exception}");
+            Environment.ExitCode = CheckFailedExitCode;
+            return;
+        }
+
+        // The check ends before any hosted service is started.
+        if (checkOnly)
+        {
+            host.Dispose();
+            Console.WriteLine("Startup check passed.");
+            return;
+        }
 
         // Run starts the hosted collection service and blocks until the host is stopped, for
         // example by Ctrl+C, a termination signal or a service stop.
